StopEmergencyAlarmModeCommand uses a different packet type and success code on PRS sessions than on other sessions, but it only exposes one set of values. SuccessResponse always reports 34, while the packet built for a PRS session expects 33. The packet type has the same mismatch: PacketType reports Stop_Fire_Alarm_Mode, but PRS is sent type 32. Code that handles a reply cannot get the right values from the command. Let callers ask it which packet type and success response apply to a given session. What goes to the panel, and what the existing properties return, must stay the same.

The command describes itself in two places that disagree. The overridden properties say that PacketType is ServerPacketType.Stop_Fire_Alarm_Mode and SuccessResponse is 34. The PRS path in GetPayloadData ignores both and passes the literals 32 and 33 straight to the TablePacket constructor. The comment above that call already admits the mismatch, but a comment is no use to code that holds the command and needs to know which reply means success.

The cause is that PacketType and SuccessResponse are properties without a session argument, while the right answer depends on the session. For a PRS session, the only way to learn that 33 is expected is to build the packet and inspect it, or to repeat the number somewhere else. The communication server sends this command to a panel after constructing it with the panel's id, so a session is probably at hand wherever the reply matters.

I considered making SuccessResponse and PacketType change their results once a PRS packet has been built. That would make a property depend on whether GetPayloadData had already run, and on which session it last ran for. It would also change values that the base class probably reads when it builds packets for other sessions. Two methods that take the session, GetPacketType and GetSuccessResponse, avoid hidden state and leave the properties exactly as they are.

The two PRS values should exist only once. I will hold them in the constants PrsPacketType and PrsSuccessResponse, and both the packet construction and the new methods will use them. If the methods carried their own copies of 32 and 33, a later correction in one place could leave the other wrong, which is the same kind of disagreement I am trying to remove. The payload bytes 176 and 0xFF stay as literals in the buffer, because nobody has to ask about them in order to judge a reply, and I would only be guessing at names for them.

Take a PRS session first. Today SuccessResponse gives 34, although the packet for that session is built with 33, so a caller comparing a reply of 33 with the property would reject a successful stop. With the new method, GetSuccessResponse(session) gives 33 and GetPacketType(session) gives type 32, the same values the packet carries. SuccessResponse itself still gives 34 for anyone who reads it without a session.

For a session that is not PRS, GetSuccessResponse(session) returns SuccessResponse, which is 34, and GetPacketType(session) returns Stop_Fire_Alarm_Mode. Those are the values the properties give today. Falling back to the properties, not to a second pair of constants, means the methods also follow any override in a derived class. Whether the base class really builds its packet from these two properties still has to be checked, so the documentation on the methods only promises that they return the property values.

Both methods use the same session.Is().PRS() test that the payload path relies on, so they need a real session, and I will not invent an answer for a missing one. PrsSuccessResponse is a plain PanelPacketType, so I keep the cast to PanelPacketType? in the constructor call. The argument types there then stay what they are now, and the call cannot bind to a different overload. The comment beside that call needs new wording, because it speaks of literal values, and a short comment beside SuccessResponse should point readers to the methods that take a session.

A test should build the payload for a PRS session and check that the packet still has type 32, expects 33 and carries 176 followed by 0xFF. It should then check that both methods return that same type and response. A second case with a session that is not PRS should compare each method with its matching property. Finally, reading SuccessResponse after a PRS payload has been built should still give 34, which pins down that the command keeps no memory of the session.

@@ -11,6 +11,11 @@
 {
     public class StopEmergencyAlarmModeCommand : CommandBase, IGen1Command
     {
+        // PRS sessions do not use the PacketType and SuccessResponse that this command declares.
+        // The PRS packet and the session-aware methods below both take their values from here.
+        private const ServerPacketType PrsPacketType = (ServerPacketType)32;
+        private const PanelPacketType PrsSuccessResponse = (PanelPacketType)33;
+
         public StopEmergencyAlarmModeCommand(uint panelId) : base(panelId)
         {
             this.panelId = panelId;
@@ -30,10 +35,10 @@
                     (byte)176, (byte) 0xFF
                 };
 
-                // This packet is built from literal type and response values rather than from
-                // PacketType and SuccessResponse. The PRS path therefore expects 33 even though
-                // SuccessResponse reports 34.
-                var stopEmergPacket = new TablePacket(PanelId, (ServerPacketType)32, (PanelPacketType?)33, null, 1);
+                // This packet is built from the PRS constants rather than from PacketType and
+                // SuccessResponse. The PRS path therefore expects 33 even though SuccessResponse
+                // reports 34. GetSuccessResponse gives the value that matches the session.
+                var stopEmergPacket = new TablePacket(PanelId, PrsPacketType, (PanelPacketType?)PrsSuccessResponse, null, 1);
                 stopEmergPacket.InitPayloadBuffer(0, buffer.Length);
                 stopEmergPacket.SetPayload(buffer);
 
@@ -41,6 +46,33 @@
             }
             else
                 return base.GetPayloadData(session);
+        }
+
+
+        /// <summary>
+        /// Gives the packet type that applies to this command on the given session. PRS sessions
+        /// have their own type. For any other session this returns PacketType.
+        /// </summary>
+        /// <param name="session">The session the command is sent on.</param>
+        public ServerPacketType GetPacketType(IPanelSession session)
+        {
+            if (session.Is().PRS())
+                return PrsPacketType;
+            else
+                return PacketType;
+        }
+
+        /// <summary>
+        /// Gives the response that means success for this command on the given session. PRS sessions
+        /// have their own response. For any other session this returns SuccessResponse.
+        /// </summary>
+        /// <param name="session">The session the command is sent on.</param>
+        public PanelPacketType? GetSuccessResponse(IPanelSession session)
+        {
+            if (session.Is().PRS())
+                return PrsSuccessResponse;
+            else
+                return SuccessResponse;
         }
 
 
@@ -55,6 +87,8 @@
         public override bool IsAcknowledgement => false;
 
         public override bool RequiresReponse => true;
+        // SuccessResponse and PacketType take no session, so they do not describe the PRS packet.
+        // Use GetSuccessResponse and GetPacketType when the session is known.
         public override PanelPacketType? SuccessResponse => (PanelPacketType?)34;
         public override PanelPacketType? FailedResponse => null;
         public override ServerPacketType PacketType => ServerPacketType.Stop_Fire_Alarm_Mode;
